The prescription print dialog keeps two copies of the same logic. The code that copies the option controls onto the report, binds the preview and builds the pages exists once for the first build on load and again for the apply button. The diagnosis query and its three database branches also exist twice, once for the initial fill and once for the reload on drop-down. The comments already warn that every change must be made in both places, which invites silent drift. Each piece should live in one place, and what the dialog shows, prints and reports on error must stay exactly as it is today.

Today the form builds the report in two places that are nearly identical. In PrintSyntagi_Load, after creating the xrSintagi, a long block copies about fifteen properties from the controls onto sintagiReport. These include paper kind, the logo, doctor-data, page-number and date flags, the four margins, both font sizes, the date line, the patient line, the diagnosis line, the font name and the agoges table. The block then binds printControl1 to the report's PrintingSystem, runs FitToPage and calls CreateDocument. ubApplyPrintSettings_Click repeats the same assignments and the same three closing calls. Its own summary admits that any new report setting has to be added in both places.

The diagnosis list has the same problem. LoadDiagnosis creates a fresh DataSet and picks OleDb, SqlClient or SQL Server Compact from Program.ApplicationIsOnSQL and Program.ApplicationIsOnCESQL. It runs one select against Program.EntryListsTable_Name filtered on the DIAGNOSI entry type and fills "EntryLists". Then it clears and refills uceDiagosi. uceDiagosi_BeforeDropDown contains a full second copy of that code, and its comment warns that the branches and the query must be changed in both places.

The two report copies already differ slightly, but only in comments. Load explains the blank line used when there is no doctor data, the make-up of the patient line and why the font name cast is safe. The apply handler explains that the date is recomputed. The code is identical, but the knowledge is scattered, and the next person to add a setting has an easy chance to touch only one copy. If that happens, the first build and every later apply disagree, and nothing flags it.

My plan for the report is two private routines. The apply handler's body becomes ConfigureReport, which copies the control values onto sintagiReport. RebuildReport calls ConfigureReport, binds the print control, runs FitToPage and calls CreateDocument, in the same order both handlers use now. Load keeps creating the report itself and then calls RebuildReport in place of its block. The apply handler keeps its null guard and then calls RebuildReport. I split configuring from rebuilding so the list of settings is one readable unit, separate from the preview plumbing. The comments from both copies get merged into ConfigureReport, so no explanation is lost.

I considered a different split, where Load keeps creating and binding and only the assignments are shared. But the bind, FitToPage and CreateDocument sequence is duplicated too, and its order matters: the control is bound before CreateDocument so the pages appear in the embedded preview. Keeping that sequence in one routine protects the order.

For the diagnosis list, the simplest single source is LoadDiagnosis itself. The drop-down handler already does exactly what LoadDiagnosis does, in the same order: new DataSet, fill by backend, clear the items, add each row with its int ID and its EntryName text. So the handler can save the selected ID as it does now, call LoadDiagnosis, and then restore the selection with its existing code. Inside LoadDiagnosis I also build the select text once into a local string and pass it to whichever adapter is chosen. The three branches can then no longer drift apart on the query, and the statement text stays character for character the same.

Error handling has to stay as it is. LoadDiagnosis has no catch of its own. Called from Load, its exceptions still land in Load's catch and become the single "ΣΦΑΛΜΑ: " message. Called from the drop-down, they still land in that handler's catch. That catch resets the cursor and shows the MessageBoxError, and e.Cancel is still never set. The wait cursor is still set before the query and reset on both paths, because those lines stay in the handler around the call. The remark in that catch about a possibly emptied list is still true: LoadDiagnosis clears the items before the row loop that unboxes each ID.

The report path keeps its guarantees too. RebuildReport is only reached after sintagiReport exists, from Load right after the new xrSintagi, and from the apply handler after its null check, so ConfigureReport never sees a null report. In Load the call sits inside the existing try, so a DBNull lName or fName still throws InvalidCastException there and is shown as a message. The cursor reset after it still runs only on success. The apply handler had no try before and still has none. The print button still calls the apply handler, checks for null again and opens ShowPreview on the PrintingSystem that was just rebuilt.

For example, take a saved SINTAGI_paperKind of 2 and a stored bottom margin of 30. Load fills the paper items 0 to n−1, LoadSintagiSettings selects data value 2 at index 2, and ConfigureReport assigns paperkind 2 and marginBottom 30. This is the same as the current block in Load. If the user then sets the bottom margin to 50 and presses apply, the same routine assigns 50 and CreateDocument rebuilds the pages. Today the apply copy gives the same 50, but only because someone kept both copies in step.

A second example uses a null Program.DOC_DATA_ROW. The date line is "_______________" followed directly by the short date, with no space, under the present lines and under the new ones, because the expression moves unchanged. If the user then picks a diagnosis item, apply sets reportDiagnosi to "ΔΙΑΓΝΩΣΗ: " plus the item's text. If the user only typed text that matches no item, it stays "ΔΙΑΓΝΩΣΗ: " with nothing after it.

On the drop-down side, suppose the item with data value 7 is selected when the list opens. The handler stores 7, LoadDiagnosis refills the list from the database, and uceDiagosi.Value = 7 reselects it, as it does now. If that row was deleted in the meantime, the inner catch clears the selection. Nothing about the ds field changes either: it is still replaced on every load and holds only the latest "EntryLists" result.

Several comments have to change with the code. The apply summary no longer talks about two places. The LoadDiagnosis summary now says both callers use it and names where each one shows errors. The drop-down comment now explains that LoadDiagnosis clears the items, which is why the ID was saved. ConfigureReport's comments have to hold for both callers. The paper-kind example now speaks of the first build, and the font-name note says Load sets "Tahoma" or "Arial" before the first build. Load's margin remark about the designer default of 45 is specific to the first build, so I drop it rather than carry a half-true sentence into the shared routine.

Nothing outside the form changes. MainForm creates PrintSyntagi2 and assigns tblSelectedAgoges and patientRow before showing it, and both public fields stay as they are. The test harness reads the private sintagiReport field by name, so that field keeps its name and its life cycle: still null until Load creates it, then reused by apply and print.

A test should pin down three things. After Load, the report's properties should equal the control values, including paperkind equal to the saved index and tblForReport being the same table object the caller assigned. After changing a margin or the diagnosis and calling apply, the report should reflect the new values. A drop-down reload should keep the previously selected ID selected, and should leave the list without a selection when that ID is gone.

@@ -692,49 +692,9 @@
 					 // reuse this same instance.
 					 sintagiReport = new xrSintagi();
 
-					 // Item i sits at position i, so SelectedIndex equals the saved setting. For
-					 // example, a saved SINTAGI_paperKind of 2 selects the item whose data value
-					 // is 2, at index 2, and the report receives 2.
-					 sintagiReport.paperkind = ucePaperStyle.SelectedIndex;
-					 sintagiReport.hasLogo = uceUseLogo.Checked;
-					 sintagiReport.hasDocData = uceUseDocData.Checked;
-					 sintagiReport.hasPageNumbers = ucePageInfo.Checked;
-					 sintagiReport.hasDateTime = uceDateTime.Checked;
-					 // The designer default for each margin is 45, but LoadSintagiSettings has
-					 // already replaced it with the saved value.
-					 sintagiReport.marginTop = (int)uneTop.Value;
-					 sintagiReport.marginBottom = (int)uneBottom.Value;
-					 sintagiReport.marginLeft = (int)uneLeft.Value;
-					 sintagiReport.marginRight = (int)uneRight.Value;
-					 sintagiReport.fontLargeSize = (int)uneFontSize.Value;
-					 sintagiReport.fontSmallSize = (int)uneFooterSize.Value;
-					 // Without doctor data the city is replaced by a blank line. In that case no
-					 // space separates the line from the date.
-					 sintagiReport.reportDateTime = Program.DOC_DATA_ROW != null?
-						  (string)Program.DOC_DATA_ROW["CityIatreio"]+" "+System.DateTime.Now.ToShortDateString() :
-						  "_______________"+System.DateTime.Now.ToShortDateString() ;
-					 // The patient line is the label followed by the last name, a space and the
-					 // first name.
-					 sintagiReport.reportPatientName = "ΑΣΘΕΝΗΣ: " + (string)patientRow["lName"] + " " + (string)patientRow["fName"];
-					 // The diagnosis text is printed only when a list item is selected. Typed text
-					 // that matches no item leaves just the label.
-					 sintagiReport.reportDiagnosi =  uceDiagosi.SelectedItem != null?
-						  "ΔΙΑΓΝΩΣΗ: " + uceDiagosi.Text :
-						  "ΔΙΑΓΝΩΣΗ: ";
-					 // Value is cast to string, so it must hold a font name at this point; either
-					 // "Tahoma" or the fallback "Arial" was set just above.
-					 sintagiReport.fontName = (string)ultraFontNameEditor1.Value;
-					 sintagiReport.tblForReport = tblSelectedAgoges;
-
-					 // The control is bound to the report's PrintingSystem before CreateDocument,
-					 // so the generated pages appear in the embedded preview.
-					 printControl1.PrintingSystem = sintagiReport.PrintingSystem;
-					 printControl1.ExecCommand(PrintingSystemCommand.FitToPage);
-
-					 // CreateDocument builds the pages from the properties assigned above. Any
-					 // later change to the properties is not shown until CreateDocument runs
-					 // again, which is why the apply handler calls it.
-					 sintagiReport.CreateDocument();
+					 // Copies the control values onto the report and builds its pages in the
+					 // embedded preview, through the same routine the apply button uses.
+					 RebuildReport();
 
 					 this.Cursor = Cursors.Default;
 
@@ -751,14 +711,46 @@
 
 
 		  /// <summary>
-		  /// This repeats the property assignments in PrintSyntagi_Load. Any new report setting has
-		  /// to be added in both places.
+		  /// Rebuilds the report from the current control values, so anything changed after Load
+		  /// shows up in the embedded preview.
 		  /// </summary>
 		  private void ubApplyPrintSettings_Click(object sender, System.EventArgs e)
 		  {
 				 // Guards against a Load that failed before the report was created.
 				 if (sintagiReport == null)
 					  return;
+				 RebuildReport();
+		  }
+
+		  /// <summary>
+		  /// Copies the control values onto sintagiReport, binds the embedded print control to
+		  /// its PrintingSystem and builds the pages. Load and the apply button both come through
+		  /// here, and the report must already exist.
+		  /// </summary>
+		  private void RebuildReport()
+		  {
+				ConfigureReport();
+
+				// The control is bound to the report's PrintingSystem before CreateDocument,
+				// so the generated pages appear in the embedded preview.
+				printControl1.PrintingSystem = sintagiReport.PrintingSystem;
+				printControl1.ExecCommand(PrintingSystemCommand.FitToPage);
+
+				// CreateDocument builds the pages from the properties assigned above. Any
+				// later change to the properties is not shown until CreateDocument runs
+				// again, which is why the apply handler comes through here.
+				sintagiReport.CreateDocument();
+		  }
+
+		  /// <summary>
+		  /// The only place where control values are copied onto sintagiReport, so a new report
+		  /// setting has to be added here and nowhere else.
+		  /// </summary>
+		  private void ConfigureReport()
+		  {
+				 // Item i sits at position i, so SelectedIndex is the position in
+				 // Program.PaperTypes. For example, a saved SINTAGI_paperKind of 2 selects the
+				 // item whose data value is 2, at index 2, and the first build receives 2.
 				 sintagiReport.paperkind = ucePaperStyle.SelectedIndex;
 				 sintagiReport.hasLogo = uceUseLogo.Checked;
 				 sintagiReport.hasDocData = uceUseDocData.Checked;
@@ -770,24 +762,25 @@
 				 sintagiReport.marginRight = (int)uneRight.Value;
 				 sintagiReport.fontLargeSize = (int)uneFontSize.Value;
 				 sintagiReport.fontSmallSize = (int)uneFooterSize.Value;
-				 // The date is computed again on each click, so a rebuilt report always shows the
-				 // date of the click.
+				 // The date is computed again on every build, so a rebuilt report always shows
+				 // the date of the latest build. Without doctor data the city is replaced by a
+				 // blank line, and in that case no space separates the line from the date.
 				 sintagiReport.reportDateTime = Program.DOC_DATA_ROW != null?
 					  (string)Program.DOC_DATA_ROW["CityIatreio"]+" "+System.DateTime.Now.ToShortDateString() :
 					  "_______________"+System.DateTime.Now.ToShortDateString() ;
+				 // The patient line is the label followed by the last name, a space and the
+				 // first name.
 				 sintagiReport.reportPatientName = "ΑΣΘΕΝΗΣ: " + (string)patientRow["lName"] + " " + (string)patientRow["fName"];
-				 // Picks up a diagnosis chosen after Load, so choosing an item and then applying
-				 // puts its text on the report.
+				 // The diagnosis text is printed only when a list item is selected; typed text
+				 // that matches no item leaves just the label. A diagnosis chosen after Load
+				 // reaches the report on the next apply.
 				 sintagiReport.reportDiagnosi =  uceDiagosi.SelectedItem != null?
 					  "ΔΙΑΓΝΩΣΗ: " + uceDiagosi.Text :
 					  "ΔΙΑΓΝΩΣΗ: ";
+				 // Value is cast to string, so it must hold a font name; Load sets "Tahoma" or
+				 // the fallback "Arial" before the first build.
 				 sintagiReport.fontName = (string)ultraFontNameEditor1.Value;
 				 sintagiReport.tblForReport = tblSelectedAgoges;
-				 // Binds the same PrintingSystem again before rebuilding, so the embedded preview
-				 // shows the new pages.
-				 printControl1.PrintingSystem = sintagiReport.PrintingSystem;
-				 printControl1.ExecCommand(PrintingSystemCommand.FitToPage);
-				 sintagiReport.CreateDocument();
 		  }
 
 		  /// <summary>
@@ -827,35 +820,40 @@
 		  }
 
 		  /// <summary>
-		  /// Loads the diagnosis entries, ordered by EntryName, into uceDiagosi. It has no catch of
-		  /// its own, so errors reach the caller: Load shows them in its message box.
+		  /// Loads the diagnosis entries, ordered by EntryName, into uceDiagosi. Load and the
+		  /// drop-down reload both use it, so the query and the backend choice live only here. It
+		  /// has no catch of its own, so errors reach the caller: Load shows them in its message
+		  /// box and the drop-down handler in its error dialog.
 		  /// </summary>
 		  private void LoadDiagnosis()
 		  {
 				// A fresh DataSet is used because Fill into an existing "EntryLists" table would
 				// append rows, and the list would then show duplicates.
 				ds = new System.Data.DataSet(); 
+
+				// The same statement is used by every backend.
+				string query = "select * from " + Program.EntryListsTable_Name + " where EntryType=" + (int)Program.TYPE_OF_ENTRY_LISTS.DIAGNOSI + " order by EntryName";
 
 				// Backend order: if not on SQL, use OleDb. If on SQL but not CE, use SqlClient.
 				// Otherwise use SQL Server Compact. All three branches fill the same table name.
 				if (!Program.ApplicationIsOnSQL )
 				{
 					 // na fortosei i lista apo access
-					 this.oleda = new System.Data.OleDb.OleDbDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + (int)Program.TYPE_OF_ENTRY_LISTS.DIAGNOSI + " order by EntryName", Program.oleConn);
+					 this.oleda = new System.Data.OleDb.OleDbDataAdapter(query, Program.oleConn);
 					 olecb = new System.Data.OleDb.OleDbCommandBuilder(this.oleda);
 					 oleda.Fill(ds, "EntryLists");
 				}
 				else if (!Program.ApplicationIsOnCESQL)
 				{
 					 // na fortosei i lista apo SQL
-					 this.sqlda = new System.Data.SqlClient.SqlDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + (int)Program.TYPE_OF_ENTRY_LISTS.DIAGNOSI + " order by EntryName", Program.sqlConn);
+					 this.sqlda = new System.Data.SqlClient.SqlDataAdapter(query, Program.sqlConn);
 					 sqlcb = new System.Data.SqlClient.SqlCommandBuilder(this.sqlda);
 					 sqlda.Fill(ds, "EntryLists");
 				}
 				else
 				{
 					 // na fortosei i lista apo ceSQL
-					 this.sqlCeda = new System.Data.SqlServerCe.SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + (int)Program.TYPE_OF_ENTRY_LISTS.DIAGNOSI + " order by EntryName", Program.sqlCeConn);
+					 this.sqlCeda = new System.Data.SqlServerCe.SqlCeDataAdapter(query, Program.sqlCeConn);
 					 sqlCecb = new System.Data.SqlServerCe.SqlCeCommandBuilder(this.sqlCeda);
 					 sqlCeda.Fill(ds, "EntryLists");
 				}
@@ -909,40 +907,10 @@
 								selected = (int)uceDiagosi.Value;
 						  }
 
-						  // The backend branches and the query copy those in LoadDiagnosis, so a
-						  // change to either one must be made in both places.
-						  ds = new System.Data.DataSet(); 
-
-						  if (!Program.ApplicationIsOnSQL )
-						  {
-								// na fortosei i lista apo access
-								this.oleda = new System.Data.OleDb.OleDbDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + (int)Program.TYPE_OF_ENTRY_LISTS.DIAGNOSI + " order by EntryName", Program.oleConn);
-								olecb = new System.Data.OleDb.OleDbCommandBuilder(this.oleda);
-								oleda.Fill(ds, "EntryLists");
-						  }
-						  else if (!Program.ApplicationIsOnCESQL)
-						  {
-								// na fortosei i lista apo SQL
-								this.sqlda = new System.Data.SqlClient.SqlDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + (int)Program.TYPE_OF_ENTRY_LISTS.DIAGNOSI + " order by EntryName", Program.sqlConn);
-								sqlcb = new System.Data.SqlClient.SqlCommandBuilder(this.sqlda);
-								sqlda.Fill(ds, "EntryLists");
-						  }
-						  else
-						  {
-								// na fortosei i lista apo ceSQL
-								this.sqlCeda = new System.Data.SqlServerCe.SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + (int)Program.TYPE_OF_ENTRY_LISTS.DIAGNOSI + " order by EntryName", Program.sqlCeConn);
-								sqlCecb = new System.Data.SqlServerCe.SqlCeCommandBuilder(this.sqlCeda);
-								sqlCeda.Fill(ds, "EntryLists");
-						  }
-
-						  // Clearing the items drops the current selection, which is why the ID
-						  // was saved above.
-						  uceDiagosi.Items.Clear();
-
-						  foreach (System.Data.DataRow dRow in ds.Tables["EntryLists"].Rows)
-						  {
-								this.uceDiagosi.Items.Add( (int)dRow["ID"] ,dRow["EntryName"].ToString());
-						  }
+						  // LoadDiagnosis runs the same query as the form load and refills the
+						  // items. Clearing the items drops the current selection, which is why
+						  // the ID was saved above.
+						  LoadDiagnosis();
 
 						  // With nothing selected before the reload, the combo stays empty and
 						  // shows its NullText.
